Views and the code that drives them read boolean item properties by fetching the string and lowercasing it before comparing with "true", for example for "CurAtFir". This happens in focus, key and mouse handling, so every keystroke or focus change allocates a throwaway string. It also throws when a property is missing. Views need a cheap, allocation-free way to read a flag property, to read a numeric property with a fallback, and to write a flag in the same lowercase form. The existing interface contract must stay exactly as it is, because implementers rely on it.

The interface describes an item view in the data-input client. Almost every attribute of an item is reached through two string-based members: `GetPropValue(string propName)` returns the property as a string, and `SetPropValue(string propName, string propValue)` stores one. Typed access does not exist. Every caller that needs a yes/no answer has to turn the string into a decision itself.

In the abstract view this is done as `GetPropValue("CurAtFir").ToLower() == "true"`. `ToLower()` builds a new string on each call, even when the stored value is already lowercase, and it is culture-sensitive. The pattern sits in event handling, which is the hot path of a data-entry screen: key down, key up, key press, mouse move, enter and validating events fire constantly while an operator types. Each allocation is small. It is still pure garbage produced at typing speed for every item on the page, and the same idiom probably appears for other flag properties too. The same chain throws a NullReferenceException if `GetPropValue` ever returns null for an unset property.

The obvious fix would be to add typed members to `IItemView` itself, such as a bool-returning property getter. That does not work here. `AbstractItemView` implements the interface directly as a `TextBox` subclass, and any new interface member would leave it, and any other implementer, failing to compile until each one is updated. This is a WinForms project, so I cannot count on default interface implementations being available either. Changing existing signatures, for example widening `SetProperties` to take an `IDictionary`, breaks implicit implementation in the same way. The interface members must stay exactly as they are.

What remains is to provide the typed access on top of the interface rather than inside it. A static class of extension methods over `IItemView`, in the same file and namespace, fits that. Every current and future view gets the helpers without any change to the implementers. The shared string contract stays the single place where values live. Callers can move from the allocating idiom to the cheap one at their own pace, and nothing that compiles today stops compiling.

The core of it is a comparison that does not allocate. `string.Equals(view.GetPropValue(propName), expected, StringComparison.OrdinalIgnoreCase)` compares characters in place and creates no new string. It also treats a null first argument as simply unequal instead of throwing. I choose ordinal ignore-case over `ToLowerInvariant()` because the invariant version still allocates. Ordinal matching is also what a stored token like "true" really calls for, since no linguistic rules apply to it. On top of this comparison sits a flag reader that compares against "true", the literal the existing code already checks for.

For the letters in "true" the result is the same as the current idiom. Take a view whose "CurAtFir" value is "True". Today `ToLower()` produces a fresh "true", the comparison succeeds, and one string becomes garbage. With the flag reader the comparison succeeds character by character and nothing is allocated. If the stored value is "true ", with a trailing space, both forms answer false, because neither trims. If the property is unset and the view returns null, the old chain throws while the flag reader answers false. Only callers that switch to the helper see that difference, and it is the answer those callers would want.

Writing a flag has a matching need. A caller that writes a bool with `ToString()` stores "True" with a capital letter. The ToLower-based readers tolerate that, but it makes the stored form inconsistent, and it tempts callers into `ToString().ToLower()`, which allocates again. A flag writer that passes one of two constant literals, "true" or "false", keeps what is written in the exact form the reading side compares against, and it allocates nothing. Both literals become private constants of the helper class so that reader and writer cannot drift apart.

Numeric properties are the other common case. Sizes, lengths and positions are probably stored as digit strings and parsed where they are used. A parse that relies on `int.Parse` inside a try/catch pays for an exception on every bad or empty value, and exceptions are far more expensive than a failed `TryParse`. The integer reader therefore returns the caller's fallback for a null or empty string without attempting a parse. Otherwise it uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the operator's regional settings. That needs `using System.Globalization;` at the top of the file. For "12" it returns 12, for "-3" it returns -3, for " 7 " it returns 7, since `NumberStyles.Integer` allows surrounding white space, and for "abc", "1.5", "" or null it returns the supplied default.

The general comparison the flag reader is built on is also worth exposing. Some properties probably carry short tokens other than true/false, and callers comparing those would otherwise repeat the same lowercase-then-compare pattern. It costs one small method and keeps every token comparison on the same non-allocating, null-tolerant path.

Inside the interface, the documentation of `GetPropValue` and `SetPropValue` should point at the helpers. A remark on `GetPropValue` says that flag and numeric access on event-driven paths should go through the extension methods, and one on `SetPropValue` says that flags should be written with the flag writer, so the next person writing a handler finds the cheap route instead of copying the old idiom. The member signatures and their existing summaries stay untouched, so nothing an implementer relies on moves.

Edge cases are few but concrete. A null view passed to an extension method fails with a NullReferenceException on the first member call, which is the same as calling the interface member directly, so I add no special handling. Case-insensitive matching is intentional for flags, because stored values written by older code may be capitalised. Whitespace is not trimmed for flags, which matches the current behaviour exactly. `GetPropInt` accepts surrounding spaces, which a try/catch `int.Parse` with default styles would also have accepted, so nothing stricter or looser appears there either.

No existing caller changes behaviour, because nothing existing calls the new methods. The abstract view, the detail line that calls `SetProperties` and the detail entry that reacts to added views all compile and behave as before. Moving the ToLower comparisons in the abstract view over to the flag reader is the natural follow-up in that class. It should be done separately, where the null case can be checked against how that view fills its property table.

A test should use a small fake `IItemView` backed by a dictionary. It should pin that the flag reader returns true for "true", "True" and "TRUE", and false for "false", "", null and " true". It should check that the flag writer stores exactly "true" and "false". It should check that the integer reader returns 12 for "12", -3 for "-3", 7 for " 7 ", and the supplied default for "abc", "1.5", "" and null. It should also confirm that the token comparison is case-insensitive and null-safe.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Windows.Forms;
 
     /// <summary>
@@ -94,6 +95,10 @@
         /// </summary>
         /// <param name="propName">プロパティ</param>
         /// <returns></returns>
+        /// <remarks>
+        /// キー・マウスイベントなど頻繁に呼ばれる箇所で真偽値や数値を判定する場合は、
+        /// 文字列を生成しない ItemViewExtensions の GetPropFlag / GetPropInt を使用すること。
+        /// </remarks>
         string GetPropValue(string propName);
 
         /// <summary>
@@ -101,6 +106,10 @@
         /// </summary>
         /// <param name="propName">プロパティ</param>
         /// <param name="propValue">value</param>
+        /// <remarks>
+        /// 真偽値を設定する場合は、読み取り側と同じ表記になるよう
+        /// ItemViewExtensions の SetPropFlag を使用すること。
+        /// </remarks>
         void SetPropValue(string propName, string propValue);
 
         /// <summary>
@@ -141,4 +150,75 @@
         /// <returns></returns>
         string GetInputText(string content);
     }
+
+    /// <summary>
+    /// 項目のビューの拡張メソッド
+    /// イベント処理など頻繁に呼ばれる箇所で、文字列を生成せずにプロパティを判定する
+    /// </summary>
+    public static class ItemViewExtensions
+    {
+        /// <summary>
+        /// 真偽値プロパティの真の値
+        /// </summary>
+        private const string TrueValue = "true";
+
+        /// <summary>
+        /// 真偽値プロパティの偽の値
+        /// </summary>
+        private const string FalseValue = "false";
+
+        /// <summary>
+        /// プロパティの値が指定値と一致するかどうか（大文字小文字を区別しない）
+        /// </summary>
+        /// <param name="view">項目のビュー</param>
+        /// <param name="propName">プロパティ</param>
+        /// <param name="expected">比較する値</param>
+        /// <returns>一致する場合true、値が未設定の場合false</returns>
+        public static bool IsPropValue(this IItemView view, string propName, string expected)
+        {
+            return string.Equals(view.GetPropValue(propName), expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 真偽値プロパティの取得
+        /// </summary>
+        /// <param name="view">項目のビュー</param>
+        /// <param name="propName">プロパティ</param>
+        /// <returns>値が"true"の場合true、それ以外または未設定の場合false</returns>
+        public static bool GetPropFlag(this IItemView view, string propName)
+        {
+            return view.IsPropValue(propName, TrueValue);
+        }
+
+        /// <summary>
+        /// 真偽値プロパティの設定
+        /// </summary>
+        /// <param name="view">項目のビュー</param>
+        /// <param name="propName">プロパティ</param>
+        /// <param name="value">value</param>
+        public static void SetPropFlag(this IItemView view, string propName, bool value)
+        {
+            view.SetPropValue(propName, value ? TrueValue : FalseValue);
+        }
+
+        /// <summary>
+        /// 数値プロパティの取得
+        /// </summary>
+        /// <param name="view">項目のビュー</param>
+        /// <param name="propName">プロパティ</param>
+        /// <param name="defaultValue">未設定または数値でない場合の値</param>
+        /// <returns>数値</returns>
+        public static int GetPropInt(this IItemView view, string propName, int defaultValue)
+        {
+            string value = view.GetPropValue(propName);
+            int result;
+            if (string.IsNullOrEmpty(value)
+                || !int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return defaultValue;
+            }
+
+            return result;
+        }
+    }
 }
